Progress for legacy designation reports is misleading. Nothing is reported while the selected notebooks are loaded, so a large notebook tree leaves the bar still until the first file is written. A record that fails then skips its update, so the run can end with the bar short of complete although nothing is left to do. Progress should move while notebooks are loaded, never run backwards, and reach the end once every gathered record has been tried, failed or not. A selection without notebooks should keep its present even steps. The reports produced and the handling of errors must stay as they are.

The designation builder's Add does two jobs in sequence. It gathers script records, some directly from the selection and some by walking notebooks, and then it writes one file per unique record. Only the second job touches the status object. The gathering loop awaits AddNotebook, and that awaits LoadChildren on the repository for every notebook it descends into, yet neither of them is given the status at all.

The second weakness is in the write loop. The share of each record is 1.0f divided by the number of records, and the running sum is raised and published as the last two statements inside the per-record try. When anything earlier in that try throws, the catch logs it and the loop moves on, but the share is lost for good. The comment above the two floats admits as much: the final value can stay below 1.

Take four script records of which the second throws. Under the present lines the status receives 0.25 after the first, nothing after the second, 0.5 after the third and 0.75 after the fourth, and then the call returns. A progress bar bound to that stops at three quarters with no work outstanding. What I want is 0.25, 0.5, 0.75 and 1.0, because progress answers how much has been dealt with, not how much has succeeded.

Moving the update after the per-record catch cures that half. I also compute the value from a count of finished records instead of summing a share, so the last record lands on the end value itself and not on an accumulated float. For four records that all succeed the published values are the same as today, which matters because I have no reason to alter what a plain selection shows.

The gathering half needs more thought, since the size of the work is unknown until it is done. The number of files only emerges once every notebook is loaded, so there is no honest way to weigh loading against writing beforehand. I settle on a fixed quarter of the range for gathering whenever the selection holds a notebook, and none otherwise. The quarter is a judgement and the comment on the constant says so. It has the small merit of being exact in binary floating point.

Within that quarter I need a scheme that suits a tree discovered step by step. Counting notebooks done against notebooks known would be simple, but the known total grows as children turn up, so the ratio would slide backwards. Instead each notebook owns a stretch of the range and divides it equally among its children, and a child that is itself a notebook divides its own part again. Nothing discovered deeper down can push the value outside the stretch of its parent, so progress can only rise or repeat.

A small private struct carries that idea: a start, an end, the value after a number of equal steps, and the part belonging to one step. Both phases use it, so the write loop and the notebook walk share one piece of arithmetic. Asking for the value after the last step returns the end directly, which also covers a zero total without dividing by it. I keep it nested and private because only this builder has any need for it.

As a second example, take a selection of one notebook with two children: the first carries a script record, the second is a notebook holding two more, and all three records are distinct. Today the status hears nothing until the first file is finished, then about 0.33, 0.67 and roughly 1. With the new scheme it receives 0.125 after the first child, 0.1875 and 0.25 inside the nested notebook, and then 0.5, 0.75 and 1.0 as the files are dealt with. The value 0.25 is published again as each enclosing level closes, which is harmless.

Failures during gathering deserve the same treatment as failures during writing. AddNotebook catches its own exceptions, logs them and returns false, and its callers ignore the result. I therefore let the caller publish the end of the stretch once AddNotebook returns, whatever it returned. A notebook whose children cannot be loaded then uses up its part like any other, and its siblings are still visited as they are now. The comment that says Add ignores the result has to change, because the walk is now started from a separate gathering method.

There is one trap in moving the update out of the try. At present, if setting PercentComplete throws, the per-record catch logs it and the loop carries on to the next record. Left bare after the catch, the same exception would reach the outer catch and abandon the remaining files. Inside the notebook walk it would be worse still, since it would cut off the remaining children. So publishing goes through a helper with its own catch, using the same Log.Handle call and aspect, and a misbehaving status costs no records.

The walk itself must choose the same records as before. Today a child that requires an attachment and has a script record attached is added and the loop continues; every other child is descended into. Folding the two nested conditions into one with an else keeps exactly that split, and lets both branches meet at a single progress update. The order of collection stays the same too, since the selection and the children are still visited in sequence, and AddPresentation keeps deciding on duplicates.

An empty outcome is the remaining edge. If the notebooks yield no script record, the existing exception about selecting records is still raised and logged, and the call ends with no paths. Progress then stays where gathering brought it, which is 0.25. I considered jumping to 1, but that would announce a finished report run where there are no reports, so I leave it and state it in the summary of Add.

For callers, the visible difference is confined to the values written to the status. The factory is constructed from a report context, and neither that constructor nor the public signature of Add changes. Someone watching a selection with notebooks will see the write phase begin at a quarter instead of zero. AddNotebook gains parameters, but it is private, so nothing outside the builder can depend on its old shape.

Tests should record every value assigned to the status. Four plain records should give 0.25, 0.5, 0.75 and 1.0, both when all succeed and when the second one throws. A nested notebook selection should give a sequence that never decreases, shows movement before the first file and ends at exactly 1. A notebook that fails to load beside a sound one should still end at 1 with the sound one's records present, and a status that throws on assignment should leave the list of written paths unaffected.

@@ -5,7 +5,7 @@
  * factory wraps each path in the matching report object. HasValidRecords uses the same split to
  * tell whether a selection can produce anything. The designation builder flattens notebooks into
  * unique script records, builds and saves a CRGPresentationRun for each, and reports progress
- * through IExecutionStatus.
+ * through IExecutionStatus, both while it loads the notebooks and while it writes the files.
  */
 using MvvmCross;
 using OblaRo.Collections;
@@ -98,9 +98,54 @@
         IndexedList<IScriptRecord> Presentations { get; } = new IndexedList<IScriptRecord>();
 
         /// <summary>
+        /// Part of overall progress given to gathering when the selection holds a notebook. Its
+        /// size is a judgement: the number of files is unknown until the notebooks are loaded.
+        /// </summary>
+        const float GatheringShare = 0.25f;
+
+        /// <summary>
+        /// A stretch of overall progress, where 0 is the start of the call and 1 its end. Work that
+        /// splits into steps hands each step its own part, so nested notebooks stay inside the
+        /// stretch of the notebook that holds them.
+        /// </summary>
+        struct ProgressSpan
+        {
+            public float Start { get; }
+
+            public float End { get; }
+
+            public ProgressSpan(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Progress once the given number of equal steps is done. The last step lands exactly
+            /// on End rather than on a rounded sum.
+            /// </summary>
+            public float At(int done, int total)
+            {
+                if (done >= total)
+                    return End;
+                return Start + (End - Start) * done / total;
+            }
+
+            /// <summary>
+            /// The part that belongs to one of several equal steps, counted from 0.
+            /// </summary>
+            public ProgressSpan Part(int index, int count)
+            {
+                return new ProgressSpan(At(index, count), At(index + 1, count));
+            }
+        }
+
+        /// <summary>
         /// Gathers records, then writes one file per unique script record. Exceptions are logged
         /// and never rethrown. A record that fails is skipped and the rest continue. A failure
-        /// before the loop, such as an empty selection, ends the call with no paths added.
+        /// before the loop, such as an empty selection, ends the call with no paths added and
+        /// leaves progress where gathering brought it. Progress never falls, and it reaches 1 once
+        /// every gathered record has been tried, failed ones included.
         /// </summary>
         public override async Task Add(IReadOnlyArray<ICaseRecord> records, IExecutionStatus status)
         {
@@ -115,24 +160,20 @@
                 // Cleared so a reused builder does not carry records over from an earlier call.
                 Presentations.Clear();
 
-                // Accumulate all of the records
-                foreach (var record in records)
-                {
-                    // Records that are neither script records nor notebooks are ignored.
-                    if (record is IScriptRecord sRecord)
-                        AddPresentation(sRecord);
-                    else if (record is Notebook nNotebook)
-                        await AddNotebook(nNotebook);
-                }
+                // Accumulate all of the records. Only notebooks have to be loaded, so gathering takes
+                // a share of progress only when the selection holds one.
+                float gatheringEnd = records.OfType<Notebook>().Any() ? GatheringShare : 0f;
+                await GatherRecords(records, status, new ProgressSpan(0f, gatheringEnd));
                 if (Presentations.Count == 0)
                     Guard.Throw(new InvalidOperationException("You must select the records to be included in the report(s)"));
                 var cxPresentations = Presentations.ReadOnly;
                 Guard.IsNotNullOrEmpty(cxPresentations, nameof(cxPresentations));
 
-                // Each record's share of progress; with 4 records it rises 0.25, 0.5, 0.75, 1.0. A
-                // record that throws skips its update, so the final value can stay below 1.
-                float progressEach = 1.0f / Presentations.Count;
-                float progress = 0f;
+                // With 4 records and no notebook progress rises 0.25, 0.5, 0.75, 1.0. With a notebook
+                // in the selection it starts from 0.25 and rises 0.4375, 0.625, 0.8125, 1.0.
+                var writing = new ProgressSpan(gatheringEnd, 1f);
+                int total = Presentations.Count;
+                int finished = 0;
 
                 foreach (IScriptRecord pData in cxPresentations)
                 {
@@ -171,14 +212,56 @@
                                 }
                             }
                         }
-                        progress += progressEach;
-                        status.PercentComplete = progress;
                     }
                     catch (Exception e)
                     {
                         Log.Handle(e, LogAspect.IO_Export);
                     }
+
+                    // After the catch, so that a record that throws counts as dealt with too.
+                    finished++;
+                    ReportProgress(status, writing.At(finished, total));
                 }
+            }
+            catch (Exception e)
+            {
+                Log.Handle(e, LogAspect.IO_Export);
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected script records and those found in the selected notebooks, in the
+        /// order of the selection. The span is shared equally among the notebooks; script records
+        /// are at hand already and take none of it.
+        /// </summary>
+        async Task GatherRecords(IReadOnlyArray<ICaseRecord> records, IExecutionStatus status, ProgressSpan span)
+        {
+            int notebookCount = records.OfType<Notebook>().Count();
+            int notebookIndex = 0;
+
+            foreach (var record in records)
+            {
+                // Records that are neither script records nor notebooks are ignored.
+                if (record is IScriptRecord sRecord)
+                    AddPresentation(sRecord);
+                else if (record is Notebook nNotebook)
+                {
+                    var notebookSpan = span.Part(notebookIndex++, notebookCount);
+                    await AddNotebook(nNotebook, status, notebookSpan);
+                    ReportProgress(status, notebookSpan.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes progress. A status that throws is logged like any other failure and does not
+        /// keep the remaining records from being handled.
+        /// </summary>
+        void ReportProgress(IExecutionStatus status, float progress)
+        {
+            try
+            {
+                status.PercentComplete = progress;
             }
             catch (Exception e)
             {
@@ -207,10 +290,12 @@
         /// <summary>
         /// Loads each notebook's children from the repository and walks them depth first. A child
         /// that requires an attachment and has a script record attached is added; every other child
-        /// is descended into as a notebook. A failure is logged and returns false, which Add
-        /// ignores, and records found before it stay collected.
-        /// </summary>
-        async Task<bool> AddNotebook(Notebook cxNotebook)
+        /// is descended into as a notebook. Each child gets an equal part of the span. A failure is
+        /// logged and returns false, which the callers ignore, and records found before it stay
+        /// collected. The caller reports the end of the span either way, so a notebook that fails
+        /// does not hold progress back.
+        /// </summary>
+        async Task<bool> AddNotebook(Notebook cxNotebook, IExecutionStatus status, ProgressSpan span)
         {
             bool bSuccessful = false;
 
@@ -218,17 +303,16 @@
             try
             {
                 await cxNotebook.LoadChildren(ReportContext.Repository);
+                int childCount = cxNotebook.Children.Count();
+                int childIndex = 0;
                 foreach (var item in cxNotebook.Children)
                 {
-                    if (item.IsAttachmentRequired)
-                    {
-                        if (item.Attachment is IScriptRecord r)
-                        {
-                            AddPresentation(r);
-                            continue;
-                        }
-                    }
-                    await AddNotebook(item);
+                    var childSpan = span.Part(childIndex++, childCount);
+                    if (item.IsAttachmentRequired && item.Attachment is IScriptRecord r)
+                        AddPresentation(r);
+                    else
+                        await AddNotebook(item, status, childSpan);
+                    ReportProgress(status, childSpan.End);
                 }
                 bSuccessful = true;
             }
